The four ordered location lookups (first, last, next and previous) each carry their own identical copy of the code that turns order criteria into the form the hub accepts. A fix to that mapping has to be repeated four times, and a missed copy would make the lookups sort differently. The mapping should be stated once, with the same results for every caller.

GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync all do the same thing before they reach the hub: they run orderCriteria through a null-conditional Select that calls SerializableOrderCriterion.FromOrderCriterion, materialise it with ToList, and pass the result on. The four copies are identical, and only the first has a comment saying what the conversion is for. The one thing that differs between the methods is the hub method and whether a currentId goes along. That difference is the interesting part, and it sits beneath repeated plumbing.

The copies matter because these lookups belong together. Someone stepping through locations with next and previous expects the same ordering that first and last use. If the mapping ever needs an adjustment and one copy is overlooked, navigation becomes inconsistent without any compile error. So I want one private static helper, ToSerializableCriteria, that owns the conversion, with each lookup reduced to a single awaited hub call. I keep it typed to OrderCriterion<Location>, since that is all these methods take. A generic version shared more widely would probably suit other services too, but it would need a home outside this class, and nothing here requires it. Folding the hub calls themselves into one delegate-taking method would hide which hub method runs, so I leave those spelled out.

The case to protect is null. With orderCriteria left at its default, the present expression short-circuits and the hub receives null, not an empty list. The helper keeps the same null-conditional chain and returns a nullable list, so GetFirstAsync() still sends null. Given a list of two criteria, the present lines send a list of two converted criteria in the same order, and the helper produces exactly that. An empty list stays an empty list in both. I put the null rule in the helper's comment because a well-meant fallback to an empty list could be read differently on the hub side.

The signatures stay as they are, including the nullable results of the next and previous lookups. The backoffice and the server client both register this class as ILocationService, so neither registration is affected. The methods remain async, so a failure in the conversion still surfaces through the returned task. One small ordering detail does shift: _apiClient.Hub is now read just before the criteria are converted instead of just after. That could only show if reading Hub and converting both failed in the same call, or if one influenced the other, which is improbable for a property read and a plain mapping.

A test should use a fake hub and call all four lookups with null, with an empty list and with two criteria, checking that the hub gets null, an empty list and two entries in the original order. For next and previous it should also check that currentId arrives unchanged. That pins down both the shared conversion and the pairing of each method with its own hub call.

@@ -48,37 +48,16 @@
     /// nullable Location, so callers of the latter two must handle a null result.
     /// </summary>
     public async Task<Location> GetFirstAsync(List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null)
-    {
-        // Converter OrderCriterion<T> para SerializableOrderCriterion
-        var serializableOrderCriteria = orderCriteria?.Select(oc =>
-            SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-
-        return await _apiClient.Hub.Location_GetFirstAsync(serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Location_GetFirstAsync(ToSerializableCriteria(orderCriteria), includes);
 
     public async Task<Location> GetLastAsync(List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null)
-    {
-        var serializableOrderCriteria = orderCriteria?.Select(oc =>
-            SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-
-        return await _apiClient.Hub.Location_GetLastAsync(serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Location_GetLastAsync(ToSerializableCriteria(orderCriteria), includes);
 
     public async Task<Location?> GetNextAsync(Guid currentId, List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null)
-    {
-        var serializableOrderCriteria = orderCriteria?.Select(oc =>
-            SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-
-        return await _apiClient.Hub.Location_GetNextAsync(currentId, serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Location_GetNextAsync(currentId, ToSerializableCriteria(orderCriteria), includes);
 
     public async Task<Location?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null)
-    {
-        var serializableOrderCriteria = orderCriteria?.Select(oc =>
-            SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-
-        return await _apiClient.Hub.Location_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Location_GetPreviousAsync(currentId, ToSerializableCriteria(orderCriteria), includes);
 
     public async Task<Guid> AddAsync(Location location)
     {
@@ -117,4 +96,10 @@
         _entityEventStore.Raise(new EntityDeletedEvent<Location, Guid>(location.Id!.Value));
         return result;
     }
+
+    // Maps OrderCriterion<Location> to SerializableOrderCriterion for the hub. A null list stays
+    // null, so the hub receives null rather than an empty list.
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<Location>>? orderCriteria)
+        => orderCriteria?.Select(oc =>
+            SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
 }
